The configuration exceptions lose their details when they are serialized. InvalidConfigurationException, UnkownParameterException and InvalidParameterTypeException each carry extra properties (the error text, the parameter ID, the expected type). Anything that crosses a serialization boundary, such as an AppDomain, remoting or a formatter, gets them back empty. Callers that read ErrorMessage or Parameter after such a round trip see nothing useful. The exceptions should keep these properties through serialization. Exception data written before this change must still deserialize, with sensible defaults where an entry is missing.

Each of the four exception types is marked serializable and has the protected constructor that takes a SerializationInfo and a StreamingContext. That constructor only forwards to the base. Each GetObjectData override only calls base.GetObjectData. The header comment states this outright: GetObjectData passes straight to the base. So the only state that survives serialization is what System.Exception stores itself: the message, the inner exception, the stack trace and the other built-in fields.

The subclasses add state of their own. InvalidConfigurationException has ErrorMessage. UnkownParameterException has Parameter. InvalidParameterTypeException has Parameter and Type. None of it is written, and none of it is read back. The deserialization constructor does not run the public constructors, so after a round trip these auto-properties are simply null. They are not even the "" and typeof(object) defaults that the parameterless constructors set. This matters because callers depend on these properties. The plugin core rethrows using e.ErrorMessage, and the UI parameter model shows e.ErrorMessage as validation text. For the other two types the message is only the base default, so Parameter is the one place the offending ID lives.

Take a concrete case. Serialize and deserialize an InvalidParameterTypeException built as ("Brightness", typeof(int)) with any formatter. Today the copy has Parameter null and Type null. Once the properties are written and read back, the copy has Parameter "Brightness" and Type typeof(int). An UnkownParameterException thrown with the initializer {Parameter = "Gain"} goes from null to "Gain". An InvalidConfigurationException("Invalid parameter value for X") gets its ErrorMessage back instead of null.

The standard way to fix this is the one the code already half-follows. GetObjectData calls the base first and then adds its own values. The protected constructor calls the base and then reads those values. I keep the existing SecurityPermission attribute on every override. I also keep calling base.GetObjectData first, so its null check on info still runs before anything touches info.

Backward compatibility needs care. The header promises that each type supports runtime deserialization, so there may be payloads written by the current code that have none of the new entries. SerializationInfo.GetString throws SerializationException when a name is missing, so a plain GetString would turn such data into a hard failure. To avoid that I add one protected static helper on ConfigurationException, GetOptionalString. It enumerates the SerializationInfo entries and returns the value whose name matches. When the entry is absent or its value is not a string, it returns a caller-supplied fallback. Enumerating a SerializationInfo is cheap because these objects hold only a dozen or so entries. Putting the helper on the base class means all three subclasses share it without repeating the loop.

The fallbacks follow the parameterless constructors, so old data lands on the same defaults a freshly built exception would have. Parameter falls back to "" and Type falls back to typeof(object). For ErrorMessage the natural fallback is Message. The public constructor sets both ErrorMessage and Message from the same string, and by the time the subclass constructor body runs, base(info, context) has already restored the message. One edge case follows: if someone explicitly set ErrorMessage to null before serializing, the null value is written, and on the way back the helper treats it like an absent entry and yields Message. I think that is the more useful result for a property the callers display.

Type needs its own handling. Writing a System.Type object into SerializationInfo works under some formatters, but it is fragile and drags the runtime type holder into the payload. I store Type.AssemblyQualifiedName as a string instead. On the way back I resolve it with System.Type.GetType(name, false), which returns null instead of throwing when the type cannot be loaded. A missing or unresolvable name then falls back to typeof(object). I qualify the call as System.Type because the class itself has a property named Type, and being explicit avoids any doubt about the binding. If the property is null when serializing, which can happen because Configuration assigns e.Type = dataType, I write null. That reads back as the typeof(object) default.

For entry names I use constants prefixed with the class name, such as "InvalidParameterTypeException.Parameter". Unprefixed names would probably not clash with System.Exception's own keys. The prefix still keeps the two Parameter entries visibly distinct and makes a future collision with base-class fields impossible. The constants are private, so no caller sees them. They become part of the serialized shape, though, so they should not be renamed later.

I considered the alternative of giving the two parameter exceptions a real Message built from the parameter ID. That would put the ID into the one field that already survives. But it changes visible text that ConfigurationSummary and other handlers probably show. It also would not help Type or ErrorMessage, and NativeCallExecutor sets Parameter through an initializer after construction, so Message would have to become a computed override. Round-tripping the actual properties fixes the loss itself and leaves every message exactly as it is today.

Nothing about the public surface changes. The public constructors, the property names and setters, and the messages stay the same. The existing constructors are untouched, so every throw site keeps compiling and behaving the same: new UnkownParameterException { Parameter = parameterID }, new InvalidParameterTypeException(parameterID, typeof(Enum)), and new ConfigurationException(message, e). The only new member that callers outside the class could see is the protected static helper on ConfigurationException, which is available to subclasses in other assemblies but changes nothing for existing code. The header comment has to change, because its claim that GetObjectData passes straight to the base becomes false. I rewrite it to say what is written, how Type is stored, and that missing entries fall back to defaults.

ConfigurationException itself has no extra state, so its GetObjectData stays as it is apart from hosting the helper. Its deserialization constructor is also unchanged. That means plain ConfigurationException payloads keep exactly their current shape.

A test should round-trip each of the three subclasses through a formatter and assert the properties. Parameter "Brightness" with Type typeof(int) should come back as the same values. Parameter "Gain" on UnkownParameterException should come back as "Gain". ErrorMessage should come back equal to the original string. A second case should build a SerializationInfo by hand with only the base exception fields and invoke the protected constructor through a derived test type or reflection. That case pins the fallbacks: "" for Parameter, typeof(object) for Type, and Message for ErrorMessage. A third case should serialize an InvalidParameterTypeException whose Type was set to null and confirm it deserializes with typeof(object) rather than throwing.

@@ -4,7 +4,10 @@
  * a native call returns a nonzero status and its ExceptionType names one of them. It throws a
  * plain ConfigurationException for any other failure and when the native DLL or an entry point is
  * missing. Each type is marked serializable and has the protected (info, context) constructor that
- * runtime deserialization uses, with GetObjectData passing straight to the base.
+ * runtime deserialization uses. GetObjectData writes each subclass's own properties (ErrorMessage,
+ * Parameter, and Type as its assembly-qualified name) after the base data, and the constructor
+ * reads them back, falling back to the parameterless defaults when an entry is absent so data
+ * written without those entries still deserializes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +25,22 @@
             : base(message, inner) { }
         protected ConfigurationException(SerializationInfo info,
             StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Reads a string entry written by GetObjectData, returning the fallback when the entry is
+        /// absent or not a string, so data serialized without the entry still deserializes.
+        /// </summary>
+        protected static string GetOptionalString(SerializationInfo info, string name, string fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value as string ?? fallback;
+                }
+            }
+            return fallback;
+        }
 
         /// <summary>
         /// Demands serialization-formatter permission before writing exception data, the same
@@ -48,14 +67,20 @@
             ErrorMessage = errorMessage;
         }
 
+        private const string ErrorMessageKey = "InvalidConfigurationException.ErrorMessage";
+
         protected InvalidConfigurationException(SerializationInfo info,
             StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            ErrorMessage = GetOptionalString(info, ErrorMessageKey, Message);
+        }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(ErrorMessageKey, ErrorMessage);
         }
     }
 
@@ -80,14 +105,20 @@
             Parameter = parameter;
         }
 
+        private const string ParameterKey = "UnkownParameterException.Parameter";
+
         protected UnkownParameterException(SerializationInfo info,
             StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            Parameter = GetOptionalString(info, ParameterKey, "");
+        }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(ParameterKey, Parameter);
         }
     }
 
@@ -115,14 +146,29 @@
             Type = type;
         }
 
+        private const string ParameterKey = "InvalidParameterTypeException.Parameter";
+        private const string TypeKey = "InvalidParameterTypeException.Type";
+
+        /// <summary>
+        /// Restores Parameter and Type; a missing or unresolvable type name falls back to
+        /// typeof(object), the same default the parameterless constructor sets.
+        /// </summary>
         protected InvalidParameterTypeException(SerializationInfo info,
             StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            Parameter = GetOptionalString(info, ParameterKey, "");
+            string typeName = GetOptionalString(info, TypeKey, null);
+            System.Type restored = typeName == null ? null : System.Type.GetType(typeName, false);
+            Type = restored ?? typeof(object);
+        }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(ParameterKey, Parameter);
+            info.AddValue(TypeKey, Type == null ? null : Type.AssemblyQualifiedName);
         }
     }
 }
